Healing a wounded unit from the army list leaves the row stale. It keeps the old defense points and still shows the Heal button, and the rest of the UI never hears that gold was spent. After a heal, the row and the main info should update right away, the same way they do after firing a unit.

At the moment HealButton only calls unit.HealFromMenu(country) and then stops. FireButton, by contrast, raises GameManager.Instance.mainInfoChanged and TheArmyUI.armyChanged after it acts. The healthsText and defPointsText readouts, the heal button's visibility and its cost label are all set once in Initialize, so nothing in this row changes after a heal. Whatever listens for mainInfoChanged, probably the resource display, is not told that the country paid either.

The fix is to re-run Initialize with the fields it stored the first time: country, unit, battleManager and assignCharacterRegionUI. Then raise the same two events FireButton raises. I re-initialize the row itself, not only the events, because this row is also used in battle mode from the battle manager's army UI, and an armyChanged listener there probably does not rebuild the list. Calling Initialize directly keeps that context, so the battle and region buttons come out exactly as they were. If a listener does rebuild the list, redrawing a row that is about to be replaced does no harm.

A heal may also fail, probably when the country cannot pay. The method has no result to check, so I compare unit.CurrentDefPoints before and after the call. If the value is unchanged, I return without redrawing or raising events, so a failed click does not cause a needless rebuild. Only this method changes. The wiring that adds armyItem.HealButton as a click listener keeps working because the signature stays the same.

Take a unit at 6 of 10 defense points that can afford healing. Today the row still reads 6/10 after the click and keeps an active Heal button. With the change, Initialize runs again. Since CurrentDefPoints is no longer below MaxDefPoints, the heal button is hidden, the readout shows the full value, and both events fire. If the same unit cannot be healed, its points stay at 6, so the method returns early and neither event fires. A test should pin down both cases: the events are raised exactly once after a successful heal, and never after a heal that changes nothing.

@@ -234,9 +234,21 @@
         TheArmyUI.armyChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Heals the unit through its own menu healing. When its defense points changed, the row is
+    /// redrawn with the same context it was initialized with, and both events are raised as in
+    /// FireButton, so health, costs and the heal button are up to date right away.
+    /// </summary>
     public void HealButton()
     {
+        var defPointsBefore = unit.CurrentDefPoints;
         unit.HealFromMenu(country);
+        // No change means the heal did not happen, so there is nothing to refresh or announce.
+        if (unit.CurrentDefPoints == defPointsBefore) return;
+
+        Initialize(country, unit, battleManager, assignCharacterRegionUI);
+        GameManager.Instance.mainInfoChanged?.Invoke();
+        TheArmyUI.armyChanged?.Invoke();
     }
 
     public void ChooseForBattleButton()
